The card details popup always shows a hero's skill values and star-skill line at that hero's maximum levels. A screen showing a hero the player already owns, or a reward at a set level, has no way to say so, and the numbers shown are too high.

Let callers say which skill level and star level to show, or only one of them. Levels above the hero's maximum should show the maximum, and a skill level of 0 should show level 1. Existing ways of opening the popup must keep showing maximum levels.

The popup settles its levels inside RefreshCard and gives nobody else a say. The skill level comes straight from TransitionUtil.GetMaxHeroSkillLv, and the star level comes the same way from TransitionUtil.GetMaxHeroStarLv. OpenWindow accepts an item ID, an object that keeps the popup open, and an action, so a caller that knows the real level of a hero has nowhere to put it. That suits a catalogue, but it misleads wherever the hero has a concrete level.

The skill level matters because it forms the last part of the doc table key. The key is the skill ID times 100 plus _skill_lv. Take skill 12 on a hero whose maximum skill level is 5. Today the key is always 1205, whatever level the hero is really at. If a caller asks for level 3, I want the key to be 1203, so that the text is built from the level 3 row. The star line works more simply: the number goes directly into the StarSkillDescription text, so a hero with a maximum of 6 stars reads 6 today and should read 2 when 2 is asked for.

I considered adding two more optional parameters to the end of OpenWindow. Existing calls would still compile, but a caller that only wants levels would have to name its arguments or write out the two optional arguments in front of them, and a row of bare integers after a null action is easy to get wrong. A second entry point, OpenWindowAtLevel, puts the levels right after the item ID and says in its name what it is for. OpenWindow keeps its exact signature and forwards to it, so there is still only one place that stores the fields and calls showWnd.

I also need a value meaning that no level was chosen. Zero is tempting, but a hero with no stars yet may well be a legitimate thing to show, and turning that into the maximum would recreate the very problem I am solving. A negative number cannot be a real level, so SHOW_MAX_LV is -1 and every negative value is treated alike. It is public because a caller may know only one of the two levels and should be able to leave the other at the maximum without writing a magic number.

The levels cannot be used unchecked. The key leaves only two digits for the level, so a skill level of 103 on skill 12 would give 1303, which is the key for skill 13 at level 3. That would show the wrong skill's numbers with no sign of trouble. A level that is merely above the maximum probably has no row at all. Holding the request to the hero's maximum rules out both: with a maximum of 5, a request for 103 becomes 5 and the key is 1205 again.

The lower bound differs between the two. A skill level of 0 would give key 1200, which probably matches no row, so the skill level is raised to at least 1. For the star level, 0 passes through as 0. One small helper, GetShownLevel, takes the requested level, the lower bound and the maximum, and both places use it. It applies the lower bound first and the maximum last, so the result never exceeds what the hero can reach, even if a hero's maximum happened to be 0.

The limiting has to happen in RefreshCard and not when the popup is opened. The item may be a shard, and RefreshCard turns a shard into its card's hero ID. The maximum belongs to that hero, so it can only be looked up once _m_vHeroID is final. The two existing lookups already use _m_vHeroID, which makes them the natural spot, and OpenWindowAtLevel just stores the raw request.

Stale state is the other thing to watch, since the window is a reused instance. If OpenWindow left the level fields alone, a level chosen for one hero would leak into the next ordinary opening. Because OpenWindow forwards SHOW_MAX_LV for both, each opening overwrites both fields. I prefer that to clearing them when the popup hides: if showWnd on an already open popup goes through a hide first, which I would have to check, clearing there could wipe the levels just requested.

Existing users should notice nothing. A negative request returns the maximum untouched, so OpenWindow yields the same key and the same star number as now. Elsewhere in the program a tooltip class reads wnd.monoItem through the window instance and a test presses wnd.btnView; neither member changes. What remains to confirm is data: the doc tables should hold a row for every level from 1 up to the maximum, because only the maximum level has been looked up here until now.

A test should pin down the level choice first: with a maximum of 5, a request of -1 gives 5, 3 gives 3, 103 gives 5, and 0 gives 1 for skills but 0 for stars. A second case should open a hero at a chosen level and then open one through OpenWindow, checking that the maximum is back. A third should open a shard with a level and check that the limit comes from the card's hero. The comments that speak of the maximum level also need rewording, since they would otherwise be false for the new entry point.

@@ -5,6 +5,8 @@
  * card's hero ID and fills the item widget, description, army and camp labels, plus one label per
  * skill slot from the level table's skill list. The view button opens the hero preview for the
  * hero ID that RefreshCard resolved. Reset and discard are passed on to the embedded item widget.
+ * Skill values and the star line are shown at the hero's max levels, unless OpenWindowAtLevel was
+ * given other levels to show.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     public partial class GUIWndCardDetails : SLGBasicUIWnd<GUIWndCardDetails, GUIMonoCardDetails>
     {
+        // Passed in place of a level to show the hero's max level; any negative level means the same.
+        // Zero is not used for this, because it can be a real star level.
+        public const int SHOW_MAX_LV = -1;
+
+        // The levels as the caller asked for them; RefreshCard holds them to the hero's range.
+        private int _m_vShowSkillLv = SHOW_MAX_LV;
+        private int _m_vShowStarLv = SHOW_MAX_LV;
+
         public GUIWndCardDetails() : base(EALUIWndLayer.ADDITION) { }
 
         protected override string _monoAssetPath
@@ -166,7 +176,9 @@
             ALUGUICommon.setLabelTxt(wnd.txtClamp, HeroModule.BizHero.GetCampTypeDesc(_actor.ActorCampType));
 
             //获取将领技能等级
-            int _skill_lv = TransitionUtil.GetMaxHeroSkillLv(_m_vHeroID);
+            // The max belongs to the resolved hero, so the requested level is limited here and not
+            // when the window is opened. Skill levels start at 1.
+            int _skill_lv = GetShownLevel(_m_vShowSkillLv, 1, TransitionUtil.GetMaxHeroSkillLv(_m_vHeroID));
             if (null != wnd.attrList)
             {
                 //技能
@@ -177,8 +189,8 @@
                     if (StratocracySkillTable.ContainsKey(_lv.StratocracySkillList(i)))
                     {
                         var _skill = StratocracySkillTable.StratocracySkillsByKey(_lv.StratocracySkillList(i));
-                        // Doc tables are keyed by skill ID times 100 plus the hero's max skill
-                        // level; for example, skill 12 at level 3 gives key 1203.
+                        // Doc tables are keyed by skill ID times 100 plus the shown skill level;
+                        // for example, skill 12 at level 3 gives key 1203.
                         var _id = _lv.StratocracySkillList(i) * 100 + _skill_lv;
                         string _value = string.Empty;
                         // Only these three plus types fill in a value; any other type leaves
@@ -231,9 +243,10 @@
                     ALUGUICommon.setGameObjDisable(wnd.attrList[i]);
                 }
 
-                var _star_lv = TransitionUtil.GetMaxHeroStarLv(_m_vHeroID);
+                // A star level of 0 is kept, for a hero that has no stars yet.
+                var _star_lv = GetShownLevel(_m_vShowStarLv, 0, TransitionUtil.GetMaxHeroStarLv(_m_vHeroID));
                 // The closing star-skill line is blank when the hero has no skills; otherwise it
-                // carries the hero's max star level.
+                // carries the shown star level.
                 ALUGUICommon.setLabelTxt(wnd.txtEnd,
                     _lv.StratocracySkillListLength <= 0? string.Empty: SLGLanguageSqlite.instance.getLanguage("StarSkillDescription", _star_lv));
             }
@@ -251,11 +264,30 @@
             return _value.ToString();
         }
 
+        private int GetShownLevel(int _requestLv, int _minLv, int _maxLv)
+        {
+            if (_requestLv < 0)
+            {
+                return _maxLv;
+            }
+            // The max is applied last, so the result never goes above what the hero can reach.
+            return Mathf.Min(Mathf.Max(_requestLv, _minLv), _maxLv);
+        }
+
         public void OpenWindow(int _itemID, GameObject _noCloseGameObject = null, Action _action = null)
         {
-            // Both fields must be set before showWnd, because _onShowWnd and RefreshCard read
+            // Passing the max marker also overwrites levels left by an earlier OpenWindowAtLevel.
+            OpenWindowAtLevel(_itemID, SHOW_MAX_LV, SHOW_MAX_LV, _noCloseGameObject, _action);
+        }
+
+        // Shows the card at the given skill and star level; SHOW_MAX_LV leaves either one at max.
+        public void OpenWindowAtLevel(int _itemID, int _skillLv, int _starLv, GameObject _noCloseGameObject = null, Action _action = null)
+        {
+            // All fields must be set before showWnd, because _onShowWnd and RefreshCard read
             // them; _action is handed to showWnd unchanged.
             _m_vItemID = _itemID;
+            _m_vShowSkillLv = _skillLv;
+            _m_vShowStarLv = _starLv;
             noCloseGo = _noCloseGameObject;
             showWnd(_action);
         }
